When a Control element leaves out an entry, the control object quietly reports 0 for a count or null for a text. A caller cannot tell an inputCheck that is really 0 from one that was never in the XML, so an incomplete input file looks like a valid one.

Please let callers ask, after reading, whether a given Control entry was actually supplied, and get the tag names of all entries that were not. Reading must stay as tolerant as today: missing entries are still no error, and every existing value, default and exception stays the same.

The header comment states the present behaviour plainly: entries missing from the XML stay at 0 or null. The reading loop stores a value only when it meets a matching tag, and nothing remembers that the tag was met. Once ReadXML returns, the stored value is all that is left, and for a count 0 is both the default and a perfectly legal content.

Take a Control element holding numNodes with 12 and inputCheck with 0, and a second one holding only numNodes with 12. Under the present lines both give 12 nodes and an input check of 0, so the two objects are indistinguishable. Under the new lines the values are the same, but IsEntryRead("inputCheck") is true for the first and false for the second. GetMissingEntries returns eight names for the first, starting with numElements, and nine for the second, with inputCheck among them.

The field m_iMaxNode suggests another route, since it starts at -999 as a marker for "not set". I don't want to spread that to the counts. Anyone who reads a count without checking gets 0 today, and a sudden -999 in a loop bound or an array size would be a nasty surprise. Throwing on a missing entry is no better, because it would reject files that load now. Keeping the record beside the values leaves every existing accessor alone, and only a caller who asks sees anything new.

Recording inside each branch would mean the same extra statement ten times, so I record once for the whole chain. The tag name has to be taken before the chain starts, because ReadString moves the reader: it normally ends on the closing tag, but if the entry contains a nested element it stops there, and reader.Name is then the nested name. Hence the local sTag at the top of the block, used again after the last branch.

Recording after the chain rather than before it also matters for bad input. If numNodes holds text that Convert.ToInt32 rejects, the exception leaves the method before the name is noted, so an entry counts as read only when its value has been stored. An empty Heading element is different: ReadString yields an empty string, that string is stored, and the entry counts as read. That seems right to me, since the file did supply it, only blank.

Unknown child elements pass through the same spot, because they are start elements too. I therefore keep a list of the ten known tags and note a name only if it is in that list. The list also drives GetMissingEntries, which gives its result a fixed order. The cost is that a future entry must be added both to the chain and to the list, and the comment on the list says so. Comparison is case-sensitive, as it is in the chain, so asking for "heading" gives false even when Heading was read.

Two smaller decisions concern the lifetime of the record. The setters do not touch it, because the question is what the XML supplied, not whether somebody assigned a value in code. A second ReadXML on the same object does not clear it either: ReadXML does not reset the values, so an entry stored by the first call still holds what the XML gave, and the record should agree with that. The mesh geometry class creates a CControl, calls ReadXML and then raises the maximum node number through SetMaxNode; none of that needs to change, and the maximum node is not one of the listed tags.

A test should pin down the inputCheck pair above, including that GetInputCheck gives 0 in both cases. It should also cover a complete element, which must give an empty array, a fresh object, which must list all ten names, an unknown child, for which IsEntryRead must be false, and a non-numeric numNodes, which must still throw and leave the entry unrecorded.

@@ -3,8 +3,10 @@
  * walks the element's children once, converting the count-like entries to integers and trimming
  * the two text entries. It leaves the reader on the closing Control tag. Every value can also be
  * set or read through the matching accessors, and entries missing from the XML stay at 0 or null.
+ * IsEntryRead and GetMissingEntries tell such an entry from one that was given as 0 or blank.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace CANDE_XML_ClassLibrary
@@ -26,6 +28,16 @@
         protected int m_iMaxNode = -999;
         protected string m_sMeshTitle;
         protected string m_sHeading;
+        /// <summary>
+        /// The tags ReadXML stores, in the order it tests them. A tag added to ReadXML must be
+        /// added here as well.
+        /// </summary>
+        protected static readonly string[] s_sEntryNames =
+        {
+            "numNodes", "numElements", "numSoilMaterials", "numInterfaceMaterials", "inputCheck",
+            "numBoundCond", "numConstIncr", "LevelNum", "meshTitle", "Heading"
+        };
+        protected List<string> m_lstEntriesRead = new List<string>();
 
         public CControl()
 		{
@@ -50,6 +62,8 @@
                 // over one node at a time.
                 if (reader.IsStartElement()) 
                 { // variable name - name of the variable
+                    // Kept here because ReadString moves the reader, possibly to a nested element.
+                    string sTag = reader.Name;
                     if (reader.Name == "numNodes")
                     {
                         sRead = reader.ReadString();
@@ -116,6 +130,12 @@
                         this.SetHeading(sRead);
                     }
 
+                    // Reached only when the value was stored; unknown tags are not recorded.
+                    if (Array.IndexOf(s_sEntryNames, sTag) >= 0 && !m_lstEntriesRead.Contains(sTag))
+                    {
+                        m_lstEntriesRead.Add(sTag);
+                    }
+
                 }						
                 // Advances at least one node each pass, which is what lets the loop reach the
                 // closing Control tag.
@@ -249,5 +269,30 @@
         {
             m_sHeading = sHeading;
         }
+
+        /// <summary>
+        /// True if ReadXML has stored a value for this tag. Tag names are case-sensitive, and
+        /// values given through the Set methods do not count.
+        /// </summary>
+        public bool IsEntryRead(string sTag)
+        {
+            return m_lstEntriesRead.Contains(sTag);
+        }
+
+        /// <summary>
+        /// Tag names of all entries ReadXML has not stored; empty when every entry was supplied.
+        /// </summary>
+        public string[] GetMissingEntries()
+        {
+            List<string> lstMissing = new List<string>();
+            foreach (string sName in s_sEntryNames)
+            {
+                if (!IsEntryRead(sName))
+                {
+                    lstMissing.Add(sName);
+                }
+            }
+            return lstMissing.ToArray();
+        }
 	}
 }
